Registering a project means giving every document the same project configuration in most cases: the schematic, the PCB, the fabrication document and every assembly. The form offers only one combo box per document, so the user has to pick the same entry again and again, and with several assemblies it is easy to miss one. The form should offer a single choice that sets all documents at once. It should also show at a glance whether the documents already share one configuration, and which one, while still allowing individual documents to differ.

Today `Build` adds a row for the project, then one combo box per document through `AddDocument`: schematic, PCB, fabrication and one per assembly. Each box holds the same list, `configs`, which begins with the empty entry followed by the keys of `DataManager.GetConfigsAndVariants`. Its starting index is the document's stored `ECAD_RelConfig`, or 0 when that configuration is not in the list. `OnFormClosing` writes every box's `SelectedItem` back to its document when the result is OK. Nothing ties the boxes together, so setting the whole project to one configuration takes one pick per document. The form also gives no overview of whether the stored configurations agree.

Take an example where the keys are "A" and "B", so `configs` is "", "A", "B". The schematic and PCB have "A", fabrication has nothing, and one assembly has "B". The boxes start at indices 1, 1, 0 and 2. To register everything under "B" the user has to open three boxes and choose "B" in each. With more assemblies the number of picks grows, and the mixed state is only visible by reading every row.

I want one extra combo box, placed in a row right after the project row. Choosing an entry in it sets every document box to that entry. In the other direction it shows the entry all document boxes share, and it is blank when they differ. Its items line up with the document boxes' items index for index, so applying a choice only means copying `SelectedIndex`. Mapping by string is not needed. The one difference is the empty configuration. In a `DropDownList` box, index 0 with an empty string looks exactly like index -1, so "all documents have no configuration" would look the same as "the documents differ". I therefore give the all box a readable text, "(no configuration)", at index 0, and then add `configs.Skip(1)` so the remaining indices still match. The document boxes keep their current items, so what `OnFormClosing` writes stays the same.

I considered letting the all box write the documents directly on OK. I decided against it. The document boxes stay the only source of what is saved, and the all box only drives them. Then `OnFormClosing` needs no change, Cancel still leaves everything untouched, and a user who picks "B" for all and then changes one assembly back gets exactly what the boxes show. I also did not put a "mixed" entry into the list. The user could select it, and it would mean nothing.

The two directions feed each other. Setting a document box fires its `SelectedIndexChanged`, which updates the all box. Setting the all box fires its own event, which would apply the value to every document box again. A `syncing` flag breaks the loop. `ApplyToAll` returns at once while the flag is set or when the all box's index is -1. It then sets the flag and assigns the index to every box in `configBoxes.Values`. `UpdateAllBox` also returns while the flag is set. Otherwise it sets the flag, gathers the distinct `SelectedIndex` values of the document boxes, and sets the all box to that single index or to -1. Both methods clear the flag in a `finally`, so an exception from an event handler cannot leave the form stuck. A -1 in the all box only ever comes from `UpdateAllBox`, because a user cannot pick "nothing" in a `DropDownList`, and the early return in `ApplyToAll` prevents that blank from being spread to the documents.

Ordering during `Build` matters. `AddDocument` sets the box's starting index before it attaches the handler, so no event fires while the rows are still being created. Otherwise `UpdateAllBox` would run against a half-filled dictionary. Once the assembly loop is done, `Build` calls `UpdateAllBox` once, so the all box reflects the stored configurations from the start. The all box itself gets its handler when it is created, but it is first set inside `UpdateAllBox` while `syncing` is true, so that first assignment does not spread back.

The clear button still works. `Clear` rebuilds through `Build`, which calls `Controls.Clear()` and `configBoxes.Clear()` and then creates a fresh all box in the `allBox` field, so no handler of the old controls remains in use. The `syncing` flag is always false between events, so a rebuild starts clean. The new row goes through `FormLayout.AddRow` like every other row, and the existing comment says `FormLayout` places rows by control count, so it simply shifts the later rows down. The box gets its own name, "allConfig", which does not clash with "schematicConfig", "pcbConfig", "fabricationConfig" or the numbered assembly names.

With the example above, the all box opens blank, because the indices are {1, 0, 2}. Choosing "B" sets all four document boxes to index 2, and the all box stays at "B". If the user then changes fabrication to the empty entry, the all box goes blank again. On OK the documents receive "B", "B", "" and "B". In a second example, every document has an empty or unknown configuration, so all boxes start at 0 and the all box shows "(no configuration)". Pressing OK without touching anything writes empty configurations, exactly as it does today.

There is always at least one document box, because schematic, PCB and fabrication are added unconditionally. So `indices` is never empty, and `indices[0]` is safe whenever the count is 1. If the configuration list holds only the empty entry, the all box has one item and behaves consistently.

`RegistrationCommand` creates the form with the project and shows it, and the tests answer it by setting `DialogResult` to OK. That path does not change, because nothing is written outside `OnFormClosing`. The header comment of the file needs a sentence about the new row, and the new members get comments in the file's style.

A test should open the form on a project whose documents have differing configurations and check that "allConfig" has index -1. It should then select an entry there and check that every document box has that entry, and that the documents hold it after closing with OK. A second case should change one document box after using the all box and check that the all box goes blank. It should also check that Cancel still leaves every `ECAD_RelConfig` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists the project, its documents and each assembly's parts as labelled rows, giving every
  * document a combo box of project configurations. The first entry is empty, for no configuration.
+ * A row for all documents sets every box to one choice at once; it shows the choice the boxes share,
+ * or stays blank while they differ.
  * The selections are written to the documents only when the form closes with OK. The clear button
  * resets the project's PLM links and rebuilds the whole form from the resulting project.
  */
@@ -19,6 +21,10 @@
     {
         private ProjectCADDoc project;
         private Dictionary<ECADDocument, ComboBox> configBoxes = new Dictionary<ECADDocument, ComboBox>();
+        // Sets every document's box at once; its index -1 means the boxes differ.
+        private ComboBox allBox;
+        // Set while one box is changing the others, so that their change events do not feed back.
+        private bool syncing;
 
         public RegisterForm2(ProjectCADDoc project)
         {
@@ -37,6 +43,13 @@
             configs.AddRange(DataManager.GetConfigsAndVariants(project.AltProject).Keys);
 
             FormLayout.AddRow(this, "Project", Node(project));
+            // The entries have the same indices as in the document boxes; only the empty one gets
+            // a readable text, so that it is not mistaken for the blank shown when the boxes differ.
+            allBox = new ComboBox() { Name = "allConfig", DropDownStyle = ComboBoxStyle.DropDownList };
+            allBox.Items.Add("(no configuration)");
+            allBox.Items.AddRange(configs.Skip(1).ToArray());
+            allBox.SelectedIndexChanged += (sender, e) => ApplyToAll();
+            FormLayout.AddRow(this, "All documents", allBox);
             AddDocument("Schematic", "schematicConfig", project.SchematicCADDoc, configs);
             AddDocument("PCB", "pcbConfig", project.PCBCADDoc, configs);
             AddDocument("Fabrication", "fabricationConfig", project.FabricationCADDoc, configs);
@@ -50,6 +63,9 @@
                 FormLayout.AddRow(this, "  Bare board part", Node(assembly.AssemblyPart.BareBoardPart));
                 index++;
             }
+            // The boxes got their stored configurations without events, so the row for all documents
+            // is set once here.
+            UpdateAllBox();
             Button clearButton = new Button() { Name = "clearButton", Text = "Clear PLM links" };
             clearButton.Click += (sender, e) => Clear();
             FormLayout.AddButtons(this, true, clearButton);
@@ -73,7 +89,55 @@
             // empty entry.
             box.SelectedIndex = System.Math.Max(0, configs.IndexOf(document.ECAD_RelConfig));
             configBoxes.Add(document, box);
+            // Attached after the initial selection, which Build reflects in the all box once every
+            // box exists.
+            box.SelectedIndexChanged += (sender, e) => UpdateAllBox();
             FormLayout.AddRow(this, label + " " + NodeText(document), box);
+        }
+
+        /// <summary>
+        /// Gives every document box the entry chosen in the all box.
+        /// </summary>
+        private void ApplyToAll()
+        {
+            // The blank index -1 is only ever set by UpdateAllBox and chooses nothing.
+            if (syncing || allBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                foreach (ComboBox box in configBoxes.Values)
+                {
+                    box.SelectedIndex = allBox.SelectedIndex;
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the all box the entry that every document box has, or nothing when they differ.
+        /// </summary>
+        private void UpdateAllBox()
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                List<int> indices = configBoxes.Values.Select(box => box.SelectedIndex).Distinct().ToList();
+                allBox.SelectedIndex = indices.Count == 1 ? indices[0] : -1;
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
